A service source can only describe itself as one total, such as "+0.8%", although that total is built from several sub-sources. A player reading it cannot tell which of them helps or hurts. Make it possible to get the same heading followed by one line per contributing sub-source, strongest effect first, and to get those figures without text for callers that do their own formatting. The displayed parts must add up to the displayed total, because rounding each part alone can contradict it. Sub-sources that display as zero stay out. Existing amounts and descriptions must not change.

A source keeps its contributions in sub-sources, but everything it says about itself is collapsed into a single figure. GetAmount sums the sub-sources and rounds to one decimal, and GetDescription puts the localized main id in front of that number with a plus sign when it is positive. The split exists in the data and is lost at the moment a player would want to read it.

The tempting answer is to loop over the sub-sources and print each amount rounded the way the total is. That breaks quickly. With three sub-sources of 0.25 each, the present GetAmount sums 0.75 and rounds away from zero to 0.8. Each 0.25 rounded by the same rule gives 0.3, so the rows would read 0.3, 0.3 and 0.3 under a heading of 0.8. Anyone adding them up gets 0.9 and concludes that the game is miscounting.

Printing the raw amounts avoids the contradiction but gives up the one-decimal presentation, and the rows would carry digits the heading never shows. Changing the total to be the sum of rounded parts is worse: Service adds GetAmount into its current value, so that would alter game results for the sake of a label. The total therefore stays the authority, and the rows have to be fitted to it.

I fit them with the largest remainder method. Each amount is first floored to a tenth, and what the floor cut off is kept as its remainder. The gap between the rounded total and the sum of the floors is a whole number of tenths, and those tenths go one each to the sub-sources with the largest remainders. No row moves by a full tenth or more from its true amount, and the rows meet the heading.

For the three quarters, the floors are 0.2 each and sum to 0.6, the total is 0.8, and two steps are missing. All remainders are equal, so the first two in the list receive them and the rows become 0.3, 0.3 and 0.2. The heading still reads +0.8%. For amounts of 2.25 and 1.0, the total is 3.3, the floors are 2.2 and 1.0, and the one missing step goes to the first, giving 2.3 and 1. The exact amount has no remainder and is left alone.

That last property matters in general. The rounded total is at most half a step above the true sum, so the number of missing steps cannot exceed the number of sub-sources with a nonzero remainder. It cannot be negative either, since the total is at most half a step below the true sum and the floors never exceed it. A contribution that is already a clean tenth is therefore always displayed as it is.

Negative amounts need the floor to go downwards, not towards zero, which is what decimal.Floor does. Two sub-sources of -0.25 floor to -0.3 each, their total is -0.5, and one missing step lifts the first to -0.2. A lone -0.05 has a total of -0.1 and floors to -0.1, so nothing is missing. Truncating would leave the correction pointing in different directions depending on sign, and the method would need two branches.

The arithmetic has to be in decimal. Convert.ToDecimal turns a float such as 2.3 into exactly 2.3, while flooring in binary floating point could drop it to 2.2 with a spurious remainder. The present rounding already goes through decimal for its half-way cases, so I keep that expression and move it into a helper that both GetAmount and the split use. GetAmount casts the result to float exactly as it does now, so it returns the same values. The split assumes percentage-sized amounts; floats in the millions run out of digits for tenths, but the one-decimal total has that limitation as well.

A source whose list was never created returns -99 from GetAmount, and that marker stays. The split returns an empty list in that case, because there is nothing to attribute the marker to, and the longer text is then just the present heading. The helper that reads the list directly is only reached after those checks.

Rows are ordered by the size of the displayed share regardless of sign, since a large penalty is as interesting as a large bonus. LINQ's ordering is stable, so equal shares keep their list order and the text does not shuffle between calls. A share that ends at zero is skipped: a row saying 0% is noise, and omitting it cannot disturb the sum. Contributions of 5 and -5 still both appear under a total of 0, which is exactly the situation where the single figure is least informative.

I offer the figures as well as the text. Service formats amounts with its own NumberStyleFormat, so handing out only a finished string would push callers like that into recomputing the shares. A list of id and float pairs is enough for them and needs no new type. The text version is built from the same list, so the two cannot disagree.

The label format should exist once. I pull the "name : signed amount %" expression out of GetDescription and use it for heading and rows alike. The output of GetDescription stays identical, since the same float is joined into the same string, and as a side benefit the sum is no longer computed twice per call. The rows pass sub-source ids through Localizer.Get; those ids probably have localization entries like the main ids do, but that still has to be checked before a tooltip shows the text.

Nothing about saving changes. The new members are constants and methods, so there is no additional state for Unity or for the serialized form to carry, and existing callers keep the signatures they use. Showing the longer text in a particular panel is a separate step that belongs with that panel.

Tests should pin the sum first: for a range of mixed positive and negative amounts, the shares rounded to a tenth must add up to GetAmount. Beyond that I want the three quarters giving 0.3, 0.3 and 0.2, the pair 2.25 and 1.0 giving 2.3 and 1, the cancelling pair giving two rows, a lone 0.04 giving none, and an uninitialised source giving an empty list. A check that GetDescription yields the same text for positive, zero and negative totals guards the shared label.

@@ -3,11 +3,14 @@
  * hold an amount. AddAmount merges into the sub-source with the same id or appends a new one.
  * GetAmount sums the sub-sources rounded to one decimal, and GetDescription turns that sum into a
  * signed percentage label. Init also derives a sort order from the id, and loading rebuilds the
- * list through Init followed by each sub-source's own Deserialize.
+ * list through Init followed by each sub-source's own Deserialize. GetBreakdown splits the rounded
+ * sum over the sub-sources so that the displayed parts add up to the displayed total, and
+ * GetDetailedDescription prints those parts below the label.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Framework.Save;
 using Newtonsoft.Json;
 using TPLib.Localization;
@@ -24,6 +27,15 @@
         #region Fields
 
         /// <summary>
+        /// Amounts are shown with one decimal, so AmountStep is the smallest difference a reader
+        /// can see. The two constants have to be changed together.
+        /// </summary>
+        private const int AmountDecimals = 1;
+        private const decimal AmountStep = 0.1m;
+
+        private const string BreakdownIndent = "    ";
+
+        /// <summary>
         /// FormerlySerializedAs keeps assets saved under the field name sourceId loading into
         /// mainId.
         /// </summary>
@@ -73,14 +85,32 @@
             // -99 marks a source whose list was never created.
             if (subSources == null) return -99f;
 
-            // Goes through decimal to round half away from zero at one decimal: 2.25 and 1.0 sum
-            // to 3.25, shown as 3.3, and -0.05 becomes -0.1.
-            return (float) decimal.Round(Convert.ToDecimal(subSources.Sum(x => x.GetAmount())), 1, MidpointRounding.AwayFromZero);
+            return (float) GetRoundedTotal();
         }
 
         public string GetSource() { return mainId; }
 
         public int GetOrder() { return order; }
+
+        /// <summary>
+        /// Lists each sub-source id with the share of GetAmount it is displayed with, strongest
+        /// effect first. The shares add up to GetAmount; sub-sources with a zero share are left
+        /// out, and a source whose list was never created gives an empty result.
+        /// </summary>
+        public List<KeyValuePair<string, float>> GetBreakdown()
+        {
+            List<KeyValuePair<string, float>> breakdown = new List<KeyValuePair<string, float>>();
+            if (subSources == null) return breakdown;
+
+            decimal[] shares = GetShares();
+
+            // The ordering is stable, so equal shares keep their order in the list.
+            foreach (int index in Enumerable.Range(0, shares.Length).OrderByDescending(i => Math.Abs(shares[i])))
+                if (shares[index] != 0m)
+                    breakdown.Add(new KeyValuePair<string, float>(subSources[index].GetSourceId(), (float) shares[index]));
+
+            return breakdown;
+        }
 
         public void AddAmount(string subSourceId, float amount)
         {
@@ -98,9 +128,20 @@
 
         public string GetDescription()
         {
-            // Only a positive total gets a plus sign, so 3.3 gives "+3.3%", while zero and
-            // negative totals get no added sign.
-            return Localizer.Get(mainId) + " : " + (GetAmount() > 0 ? "+" : string.Empty) + GetAmount() + "%";
+            return GetLabel(mainId, GetAmount());
+        }
+
+        /// <summary>
+        /// GetDescription followed by one indented line per entry of GetBreakdown.
+        /// </summary>
+        public string GetDetailedDescription()
+        {
+            StringBuilder description = new StringBuilder(GetDescription());
+
+            foreach (KeyValuePair<string, float> share in GetBreakdown())
+                description.Append('\n').Append(BreakdownIndent).Append(GetLabel(share.Key, share.Value));
+
+            return description.ToString();
         }
 
         private void Order()
@@ -116,6 +157,42 @@
                 }
         }
 
+        private static string GetLabel(string id, float amount)
+        {
+            // Only a positive amount gets a plus sign, so 3.3 gives "+3.3%", while zero and
+            // negative amounts get no added sign.
+            return Localizer.Get(id) + " : " + (amount > 0 ? "+" : string.Empty) + amount + "%";
+        }
+
+        private decimal GetRoundedTotal()
+        {
+            // Goes through decimal to round half away from zero at one decimal: 2.25 and 1.0 sum
+            // to 3.25, shown as 3.3, and -0.05 becomes -0.1.
+            return decimal.Round(Convert.ToDecimal(subSources.Sum(x => x.GetAmount())), AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        private decimal[] GetShares()
+        {
+            decimal[] shares = new decimal[subSources.Count];
+            decimal[] remainders = new decimal[subSources.Count];
+
+            for (int i = 0; i < subSources.Count; i++)
+            {
+                decimal amount = Convert.ToDecimal(subSources[i].GetAmount());
+                shares[i] = decimal.Floor(amount / AmountStep) * AmountStep;
+                remainders[i] = amount - shares[i];
+            }
+
+            // Rounding every amount alone could miss the total: three times 0.25 is shown as 0.8,
+            // not 0.9. The steps lost by flooring go to the largest remainders instead, which
+            // gives 0.3, 0.3 and 0.2.
+            int missingSteps = (int) ((GetRoundedTotal() - shares.Sum()) / AmountStep);
+            foreach (int index in Enumerable.Range(0, shares.Length).OrderByDescending(i => remainders[i]).Take(missingSteps))
+                shares[index] += AmountStep;
+
+            return shares;
+        }
+
         #region Save
 
         public void Deserialize(ISerializedData serializedData)
